When a gallery is opened during a run, it merges the run's kills and finds with the saved ones. The player therefore cannot be told what the run has contributed.

For each gallery we want to know which entries the current run unlocks and how many there are. The number should also be available without opening the gallery, so that a menu can show it. For a monster, we also want the kills and crystal drops of the run alone, next to the existing totals.

Without a run, nothing counts as new and the run's counts are zero. Existing entries, progress, totals and titles must stay as they are.

The model takes a run's recorder and folds it into everything it exposes. The constructor builds the content models from the saved gallery and the recorder together, then derives Progress from how many of them are unlocked. GetGalleryProgress ends in the same kind of fraction. Once those values exist, the share that came from the run is gone.

Suppose a monster gallery has ten entries, four unlocked by saved data, and the run beats one further monster. With the recorder, Progress is five over ten. Nothing on the model says that one of the five is fresh, or which one it is. A caller could ask for the progress twice, with and without the recorder, and subtract, but that gives only a number and never identifies the entry.

The monster totals have the same gap. The comment on the public GetTotalEnemyAchievement gives the example of 3 saved kills and 2 in the run making 5. The 5 is available, but a line such as "2 of them in this run" cannot be written from it. The saved part and the run's part are summed inside one expression, so the run's part never gets a result of its own.

I define a new entry by comparison: it is unlocked when the run is counted and still locked when it is not. The alternative is to look at the recorder directly and treat everything it mentions as new. That is wrong for a monster already beaten in an earlier run, because the recorder would mention it again. It would also need a second rule for what unlocked means, next to the IsUnlocked that Progress already relies on.

So SelectNewEnemies builds the same gallery a second time with a null recorder and compares the two by position. The enemy entries come from one source ordered by Order, and the ordering does not depend on achievements, so position n is the same monster in both arrays. The item gallery is built from the same masters and type both times, so the same should hold there, and SelectNewItems works the same way.

The private GetTotalEnemyAchievement matters for that second build. Its early return of the saved record only applies when both the recorder and the masters are null. The content models are built with the masters, so the comparison gallery still gets fresh records tied to the repository and never touches the saved ones. No special path is needed for it.

Take a monster with no saved kills and 2 in the run. Today its total holds 2 kills and Progress counts it if IsUnlocked goes by kills, which is probably the case. Under the new lines the comparison entry holds 0 kills and is locked, so the monster appears in NewEnemyContentModels and NewCount is 1. A monster with 3 saved and 2 in the run is unlocked on both sides, so it is left out, even though its total still rises to 5.

The results are two arrays rather than one, because the model already keeps monsters and items in separate, differently typed arrays. For a given gallery, the array of the other kind stays null, following the existing convention. The dialog picks its list by testing EnemyContentModels for null, and that test is unaffected. The new arrays hold the same instances as the full ones, so a view can mark an entry by checking whether it is among them.

NewCount saves a caller from choosing between the two arrays. GetNewCount is the static counterpart, in the same spirit as GetGalleryProgress, for a menu that wants the number without keeping a dialog model. It uses the same selection methods as the constructor, so the number on a menu and the number in the opened gallery cannot drift apart when they are given the same data.

For the run's own counts I move the summing of monster records into SumEnemyAchievements, which takes whatever sequence of achievements it is given. The total passes the saved and run records together; GetRunEnemyAchievement passes only the recorder's. With 3 saved and 2 in the run, the total still gives 5 and the run method gives 2. Subtracting the saved counts from the total would also give 2, but it would need two lookups and would rest on both using the same matching rule.

A missing recorder is an ordinary case: the memories dialog asks for progress with null, and the ranch page asks for a monster's total with null. In that case the selection methods return empty arrays without building the second gallery, GetNewCount returns 0, and GetRunEnemyAchievement sums an empty sequence. That last case still yields a record with zero counts, and its monster id falls back to the first of the master's ids, as the total already does for a monster with no records.

The price is that a gallery opened during a run builds its content models twice. GetGalleryProgress already builds a whole set only to count it, so this is in keeping with how the class works, and it happens once per opening. I could compare achievement records instead of content models, but then the unlocking rule would have to be repeated here, and I prefer the extra objects to a second copy of that rule. It still has to be checked that constructing these models has no side effects; the existing counting suggests it has none.

The new values are a snapshot taken when the model is built, just like Progress. If the recorder gains a kill while the dialog is open, neither changes until the gallery is opened again. Keeping them on the same footing matters more than making the new part live, since a count that ran ahead of the progress beside it would only confuse.

Tests should pin the distinction between new and merely repeated. One monster with only run kills must be new, one with saved and run kills must not be, and one with only saved kills must not be either. The same three cases belong to items. A run that finds the same item twice should count it once, since the selection goes by entry and not by record.

A second group should cover the null recorder: empty arrays of the right kind, a zero count from both the property and the static method, and zero kills and crystals for the run. The 3 and 2 example should be asserted for both the total and the run. It is also worth asserting that the saved record still holds 3 afterwards, because a merged total must never leak back into the saved data.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One gallery: monsters, items or equipment. A run's recorder, when given, adds what was
-    /// beaten and found in the run that is not saved yet.
+    /// beaten and found in the run that is not saved yet, and tells which entries the run unlocks.
     /// </summary>
     public class GallerySelectionDialogModel : DisposeOnDetachingBindableBase
     {
@@ -20,11 +20,15 @@
             {
                 EnemyContentModels = CreateEnemyContentModels(masters, galleryModel, dungeonAchievementRecorder).ToArray();
                 Progress = new Fraction<int>(EnemyContentModels.Count(x => x.IsUnlocked), EnemyContentModels.Length);
+                NewEnemyContentModels = SelectNewEnemies(EnemyContentModels, masters, galleryModel, dungeonAchievementRecorder);
+                NewCount = NewEnemyContentModels.Length;
             }
             else
             {
                 ItemContentModels = CreateItemContentModels(masters, galleryModel, dungeonAchievementRecorder, type).ToArray();
                 Progress = new Fraction<int>(ItemContentModels.Count(x => x.IsUnlocked), ItemContentModels.Length);
+                NewItemContentModels = SelectNewItems(ItemContentModels, masters, galleryModel, dungeonAchievementRecorder, type);
+                NewCount = NewItemContentModels.Length;
             }
         }
 
@@ -41,6 +45,19 @@
         /// Unlocked entries over all entries.
         /// </summary>
         public Fraction<int> Progress { get; private set; }
+
+        /// <summary>
+        /// The entries of EnemyContentModels that the run unlocks, empty without a recorder. Set for
+        /// the monster gallery only; NewItemContentModels for the two others.
+        /// </summary>
+        public EnemyGallerySelectionContentModel[] NewEnemyContentModels { get; private set; }
+
+        public ItemGallerySelectionContentModel[] NewItemContentModels { get; private set; }
+
+        /// <summary>
+        /// How many entries the run unlocks; Progress counts them too.
+        /// </summary>
+        public int NewCount { get; private set; }
 
         public string Title
         {
@@ -68,6 +85,23 @@
         }
 
         /// <summary>
+        /// How many entries of the gallery the run unlocks; 0 without a recorder.
+        /// </summary>
+        public static int GetNewCount(MasterRepository masters, GalleryModel galleryModel, InGame.DungeonAchievementRecorder dungeonAchievementRecorder, GalleryMasterType type)
+        {
+            if (dungeonAchievementRecorder == null) return 0;
+
+            if (type == GalleryMasterType.EnemyCharacter)
+            {
+                var enemies = CreateEnemyContentModels(masters, galleryModel, dungeonAchievementRecorder).ToArray();
+                return SelectNewEnemies(enemies, masters, galleryModel, dungeonAchievementRecorder).Length;
+            }
+
+            var items = CreateItemContentModels(masters, galleryModel, dungeonAchievementRecorder, type).ToArray();
+            return SelectNewItems(items, masters, galleryModel, dungeonAchievementRecorder, type).Length;
+        }
+
+        /// <summary>
         /// The saved counts of the entry, plus the run's counts when a recorder is given. Example:
         /// 3 saved kills and 2 in the run give 5.
         /// </summary>
@@ -77,6 +111,16 @@
         }
 
         /// <summary>
+        /// The run's counts alone, zero without a recorder. Example: 3 saved kills and 2 in the run
+        /// give 2.
+        /// </summary>
+        public static GalleryAchievementEnemy GetRunEnemyAchievement(InGame.DungeonAchievementRecorder dungeonAchievementRecorder, GalleryMasterEnemy master)
+        {
+            if (dungeonAchievementRecorder == null) return SumEnemyAchievements(Enumerable.Empty<GalleryAchievement>(), master);
+            return SumEnemyAchievements(dungeonAchievementRecorder.Achievements, master);
+        }
+
+        /// <summary>
         /// A new record, so the saved one keeps its counts; it is tied to the masters when given,
         /// else it takes the saved record itself when there is no run to add.
         /// </summary>
@@ -85,11 +129,19 @@
             var saved = galleryModel.Achievements.OfType<GalleryAchievementEnemy>().FirstOrDefault(x => x.GalleryMasterId == master.Id);
             if (recorder == null && masters == null && saved != null) return saved;
 
-            var records = GetAchievements(galleryModel, recorder).OfType<GalleryAchievementEnemy>().Where(x => x.GalleryMasterId == master.Id).ToArray();
-            var total = new GalleryAchievementEnemy(master.Id, records.Select(x => x.EnemyMasterId).DefaultIfEmpty(master.EnemyMasterIds.First()).First(),
-                records.Sum(x => x.KilledCount), records.Sum(x => x.CrystalDroppedCount));
+            var total = SumEnemyAchievements(GetAchievements(galleryModel, recorder), master);
             if (masters != null) total.SetRepository(masters);
             return total;
+        }
+
+        /// <summary>
+        /// A new record with the counts of all the given records of the entry.
+        /// </summary>
+        static GalleryAchievementEnemy SumEnemyAchievements(IEnumerable<GalleryAchievement> achievements, GalleryMasterEnemy master)
+        {
+            var records = achievements.OfType<GalleryAchievementEnemy>().Where(x => x.GalleryMasterId == master.Id).ToArray();
+            return new GalleryAchievementEnemy(master.Id, records.Select(x => x.EnemyMasterId).DefaultIfEmpty(master.EnemyMasterIds.First()).First(),
+                records.Sum(x => x.KilledCount), records.Sum(x => x.CrystalDroppedCount));
         }
 
         /// <summary>
@@ -105,6 +157,18 @@
             return masters.Galleries.OfType<GalleryMasterEnemy>()
                 .OrderBy(x => x.Order)
                 .Select((x, index) => new EnemyGallerySelectionContentModel(index, GetTotalEnemyAchievement(galleryModel, recorder, x, masters)));
+        }
+
+        /// <summary>
+        /// The contents that are locked when the run is left out. The gallery without the run has the
+        /// same entries in the same order, so the two are compared by index.
+        /// </summary>
+        static EnemyGallerySelectionContentModel[] SelectNewEnemies(EnemyGallerySelectionContentModel[] contents, MasterRepository masters, GalleryModel galleryModel, InGame.DungeonAchievementRecorder recorder)
+        {
+            if (recorder == null) return new EnemyGallerySelectionContentModel[0];
+
+            var saved = CreateEnemyContentModels(masters, galleryModel, null).ToArray();
+            return contents.Where((x, index) => x.IsUnlocked && !saved[index].IsUnlocked).ToArray();
         }
 
         /// <summary>
@@ -129,6 +193,17 @@
                 });
         }
 
+        /// <summary>
+        /// As SelectNewEnemies, for the item and equipment galleries.
+        /// </summary>
+        static ItemGallerySelectionContentModel[] SelectNewItems(ItemGallerySelectionContentModel[] contents, MasterRepository masters, GalleryModel galleryModel, InGame.DungeonAchievementRecorder recorder, GalleryMasterType type)
+        {
+            if (recorder == null) return new ItemGallerySelectionContentModel[0];
+
+            var saved = CreateItemContentModels(masters, galleryModel, null, type).ToArray();
+            return contents.Where((x, index) => x.IsUnlocked && !saved[index].IsUnlocked).ToArray();
+        }
+
         static bool IsGalleryItem(ItemCategoryType type)
         {
             return type == ItemCategoryType.Food || type == ItemCategoryType.Potion || type == ItemCategoryType.Magic || type == ItemCategoryType.Wand;
